The eye-offset math in NaturalEyeMath treats every input as well formed. When the look frame is degenerate (forward and up parallel, or forward zero or too short to normalize), Target still returns an offset that can pin the eyes at the edge of the gaze cone. When a direction holds NaN, Target returns NaN. Smooth passes NaN through from any bad input, including a NaN delta. Because the smoothed offset is fed back as the next frame's current value, a single bad frame can leave the eyes stuck for good. Bad inputs should give a calm, finite result instead: eyes resting straight ahead, or held where they are.

Target builds its frame by taking `right` as `Vector3.Cross(up, forward).normalized`. It then takes `along` and `side` as dot products and turns them into yaw and pitch through `Mathf.Atan2`. Nothing checks that this frame exists. If `forward` is zero, or so short that `normalized` yields zero, then `right` and `along` are both zero. Pitch then becomes `Atan2(Dot(direction, up), 0)`, which is ±90 degrees for any direction with an up component. Take forward = (0,0,0), up = (0,1,0) and direction = (0,1,0). Today that gives yaw 0 and pitch 90, so y = -Min(90 / MaximumUpPitch, 1) * 7. That is probably -7, the eyes rolled fully up, from a frame that means nothing. With forward parallel to up, `right` is also zero. A direction against forward then gives `Atan2(0, negative)`, which is 180 degrees of yaw and probably a full ±12 sideways.

Non-finite input is worse. A NaN in `direction` spreads through every dot product and Atan2, and Target returns NaN. Smooth has the same problem with its own inputs. A NaN `delta` gets through `Mathf.Clamp`, because both comparisons are false, and so `weight` becomes NaN. A NaN or infinite `target` or `current` also makes the Lerp non-finite. The caller builds `current` from its own stored x and y, so it probably writes the result back. Once NaN gets into that state, every later frame's Lerp produces NaN again and the eyes never recover. The tracking data does not have to be bad more than once.

For Target, the natural resting answer is `Vector2.zero`. It is the straight-ahead offset, and it is already what a zero `direction` yields today, since both Atan2 calls then see (0,0). So I return zero when any of the three vectors has a NaN or infinite component. I also return zero when no frame can be built. To detect that, I compute `right` from the normalized up and forward. For unit vectors the cross product's length is the sine of the angle between them, so a single threshold covers both zero-length and parallel inputs. Unity's `normalized` gives zero for very short vectors, which makes `right` zero, and that falls under the same check. I set the threshold, `MinimumFrameSine`, at 1e-4. That is far enough above Unity's normalize epsilon of 1e-5 that `right.Normalize()` afterwards always gives a unit vector. For well-formed input `right` keeps the same direction it has today, because scaling both factors of a cross product does not turn it. `along` and the pitch line are untouched, so valid results do not change.

I chose a fallback value over throwing an exception. Target and Smooth run every frame inside the eye update, and an exception there would stop the whole update over a transient glitch. Callers also have no recovery path that does better than "look ahead".

Smooth needs different fallbacks because it has state to protect. If `target` is not finite, the eyes hold at `current`, or rest at zero when `current` is also bad. If only `current` is not finite, I snap straight to the finite target, which clears the poisoned state in one frame. A NaN `delta` counts as zero elapsed time. Infinite deltas already clamp to 0 or 0.1 and need nothing new. For example, current = (NaN, NaN), target = (3, 2) and delta = 0.016 gives NaN today and (3, 2) after the change. Current = (0, 0), target = (12, 0) and delta = NaN gives NaN today and (0, 0) after, because `weight` becomes 0.

The finite checks need small private helpers for float, Vector2 and Vector3. I build them on `float.IsNaN` and `float.IsInfinity`, not `float.IsFinite`, because the latter is not available on every runtime Unity targets. Both doc comments have to say what the fallbacks are. Ensure in NaturalEyeSockets does nothing with these values and stays as it is. All the existing call sites keep compiling, since no signature changes.

A test should pin down several cases: NaN in each Target argument gives zero; zero forward, and forward parallel to up, give zero; and an ordinary frame matches today's output exactly. For Smooth it should pin down the three fallbacks, a NaN delta that leaves `current` unchanged, and a normal step that still closes 1 - e^(-15 delta) of the gap.

@@ -5,13 +5,27 @@
 {
     public static class NaturalEyeMath
     {
+        // Below this sine between forward and up the look frame has no usable right axis.
+        const float MinimumFrameSine = 1e-4f;
+
         /// <summary>
         /// Eye offset of a world direction in the look frame: x right positive, y down positive.
         /// The gaze cone's edge gives x = ±12, y = -7 up and y = 9 down, and offsets stop there.
+        /// Returns zero, the straight-ahead offset, when any input is NaN or infinite, or when forward
+        /// or up is too short to normalize or the two are parallel, since no look frame exists then.
         /// </summary>
         public static Vector2 Target(Vector3 direction, Vector3 forward, Vector3 up)
         {
-            Vector3 right = Vector3.Cross(up, forward).normalized;
+            if (!IsFinite(direction) || !IsFinite(forward) || !IsFinite(up))
+            {
+                return Vector2.zero;
+            }
+            Vector3 right = Vector3.Cross(up.normalized, forward.normalized);
+            if (right.sqrMagnitude < MinimumFrameSine * MinimumFrameSine)
+            {
+                return Vector2.zero;
+            }
+            right.Normalize();
             float along = Vector3.Dot(direction, forward.normalized);
             float side = Vector3.Dot(direction, right);
             float yaw = Mathf.Atan2(side, along) * Mathf.Rad2Deg;
@@ -21,11 +35,42 @@
                 pitch > 0f ? -Mathf.Min(pitch / LindHeadTracking.MaximumUpPitch, 1f) * 7f : Mathf.Min(-pitch / LindHeadTracking.MaximumDownPitch, 1f) * 9f);
         }
 
-        /// <summary>Closes 1 - e^(-15 delta) of the gap; delta is capped at 0.1 s.</summary>
+        /// <summary>
+        /// Closes 1 - e^(-15 delta) of the gap; delta is capped at 0.1 s and a NaN delta counts as 0.
+        /// A non-finite current offset snaps to the target, and a non-finite target keeps the current
+        /// offset (or rests at zero when both are bad), so one bad frame cannot leave the eyes at NaN.
+        /// </summary>
         public static Vector2 Smooth(Vector2 current, Vector2 target, float delta)
         {
+            if (!IsFinite(target))
+            {
+                return IsFinite(current) ? current : Vector2.zero;
+            }
+            if (!IsFinite(current))
+            {
+                return target;
+            }
+            if (float.IsNaN(delta))
+            {
+                delta = 0f;
+            }
             float weight = 1f - Mathf.Exp(-Mathf.Clamp(delta, 0f, 0.1f) * 15f);
             return new Vector2(Mathf.Lerp(current.x, target.x, weight), Mathf.Lerp(current.y, target.y, weight));
+        }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        static bool IsFinite(Vector2 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y);
+        }
+
+        static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
         }
     }
 
